The drive-key tests only expect the left stick to point up, or up and to the left. Nothing checks down or right, so a wrong sign or a dead key there would pass unnoticed. Cover those directions as well, without the result depending on test order.

The present drive-key test starts from a frame with W and A held and checks two stick values: a diagonal with X near -0.7071 and Y near 0.7071, then exactly (0, 1). No expected value has a positive X or a negative Y. If S were bound to nothing, or pushed +Y like W, these assertions would still hold. Half of the stick's range is therefore unguarded here.

I want the mirror image of that check as its own test, so that a failure names the direction that broke. Holding S and D should give about (0.7071, -0.7071), and adding A should cancel D and leave (0, -1). The diagonal catches a flipped sign on either axis and a missing normalisation. The second frame catches a stick that lets one horizontal key win over the other. I could append more frames to the existing test, but moving from W and A to S and D there would mix key releases into the frames being counted. How a release on a drive key reaches the stick is a separate question, which I don't want to settle by accident.

That same concern applies between tests. The player-one unit comes from the ControlManager singleton, and each drive test ends with keys still down. Whichever runs second would see the other's keys released in its first counted frame. So both tests feed two empty frames before subscribing their handler: leftover keys are let go while this test is not listening, and the counted frames only ever add keys. The existing assertions stay as they are.

With S and D held, the present lines expect nothing at all. Under the new test, a unit that sent S to +Y would produce about (0.7071, 0.7071) and fail on the Y assertion. The count of two also pins one stick event per frame with three keys down. I compare the diagonal to three decimals and the straight case exactly, as the existing test does. I expect the unit to pass already, since S and D are probably handled the same way as W and A, but that still has to be confirmed by running it.

@@ -59,6 +59,9 @@
             ControlUnit unit = ControlManager.getInstance().PlayerControls(PlayerIndex.One);
             var seen = new List<Vector2>();
             ControlUnit.onLeftThumbStickHandler handler = (s, e) => seen.Add(e.range);
+            // Let go of whatever an earlier test left held before listening.
+            Frame();
+            Frame();
             unit.onLeftThumbStick += handler;
             // With W and A held, the test expects a normalised diagonal with X = -1/√2 ≈ -0.7071
             // and Y = +0.7071, so W drives +Y and A drives -X.
@@ -72,6 +75,26 @@
             Assert.Equal(-0.7071f, seen[0].X, 3);
             Assert.Equal(0.7071f, seen[0].Y, 3);
             Assert.Equal(new Vector2(0, 1), seen[1]);
+        }
+
+        [Fact]
+        public void OppositeDriveKeysMirrorTheStick()
+        {
+            ControlUnit unit = ControlManager.getInstance().PlayerControls(PlayerIndex.One);
+            var seen = new List<Vector2>();
+            ControlUnit.onLeftThumbStickHandler mirrored = (s, e) => seen.Add(e.range);
+            Frame();
+            Frame();
+            unit.onLeftThumbStick += mirrored;
+            // S drives -Y and D drives +X; adding A cancels D and leaves (0,-1).
+            Frame(Keys.S, Keys.D);
+            Frame(Keys.S, Keys.D, Keys.A);
+            unit.onLeftThumbStick -= mirrored;
+
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(0.7071f, seen[0].X, 3);
+            Assert.Equal(-0.7071f, seen[0].Y, 3);
+            Assert.Equal(new Vector2(0, -1), seen[1]);
         }
 
         [Fact]
